After a sign-in, the player's attributes and statistics are saved to the prefs whenever the backend happens to answer, even if the player has switched to another account meanwhile. The prefs can then hold the wrong account's data. A request that fails is only logged, so an account new to the device keeps playing on the previous account's statistics until the next sign-in.

Attributes and statistics should be saved only for the sign-in that asked for them. A failed request, global properties included, should be tried a few more times, soon after, while that sign-in still stands.

ReadGlobalProperties sends its requests and lets go of them. The properties and attributes requests carry null as their callback object, and only the statistics request carries the profile id. Nothing that comes back is compared with who is signed in at that moment, so an answer is trusted simply because it arrived.

For attributes that means the handler cannot tell whose attributes it has. It hands the parsed node straight to CloudAttributes. If one account signs in, its answer is slow, and a second account signs in and is answered first, the late answer overwrites the second account's attributes, and no later step in this sign-in puts them right.

Statistics are better off, because the id stored next to them is the one that was actually read. The pair is therefore consistent with itself, but not necessarily with the player. Take prefs that hold "p1". The player signs in as "p2", the comparison "p1" != "p2" is true, and a read goes out with "p2". Before it answers the player returns to "p1". The stored id is still "p1", so no read is sent. Then the answer for "p2" arrives, its statistics are saved and the stored id becomes "p2", while "p1" is the one playing.

The other half is failure. OnError writes one log line and stops. If the statistics read for "p2" fails, the stored id stays "p1", which is right as a record, but the statistics in the prefs are also still those of "p1" while "p2" plays. The only recovery is another sign-in. The class exists to have the right statistics in the prefs before any are sent up, so one short network failure is enough to defeat it.

I treat both as one problem: a request has no notion of the sign-in it belongs to. Once it has one, late answers can be recognised, and a failed request can be repeated without the risk of repeating it for the wrong player. Repeating without that notion would make things worse, because a statistics request sent again after a switch would probably fetch the new account's numbers and file them under the old id.

So each request gets a small CloudRead object holding the number of the sign-in, the profile id, the count of repeats and the action that sends it. It travels as the callback object, which both the success handlers and OnError already receive. The backend calls keep their handlers and differ only in that last argument. ReadGlobalProperties keeps its signature too, and BrainCloudConnect calls it on Instance without arguments, so that caller needs nothing new.

I considered comparing the profile id alone, since the statistics request already carries it. That covers a plain switch, but not the same account signing in twice in quick succession: a pending repeat from the first call would run alongside the requests of the second. The counter settles that, because every call to ReadGlobalProperties supersedes the one before. The counter alone is not enough either, since the stored profile id probably changes slightly before ReadGlobalProperties is called for the new account, and a repeat could fall into that gap. IsCurrent therefore asks for both.

In the switching example, the "p2" sign-in is number 1 and the return to "p1" is number 2. When the answer for "p2" arrives, its read has signIn 1 against a current 2, so OnSuccess_ReadStats returns before touching anything. The prefs keep the statistics of "p1" and the stored id stays "p1". In the attributes case the late answer is dropped by the same test, and the second account's attributes survive.

Global properties are different, because they describe the game and not an account. An answer that outlives its sign-in is still a valid set of properties, so I do not put the check in front of that handler. Repeating a failed properties request does stay tied to the sign-in, as a newer sign-in sends a properties request of its own anyway.

For the repeats I want something short and bounded. A request is sent again at most three times, after 2, 4 and 8 seconds, each wait counted from the failure before it. If a read for "p2" fails once and then succeeds, today the prefs stay on "p1" for the whole session; with the repeat, the statistics and the id become those of "p2" about two seconds after the failure. If all four sends fail, there are four log lines, the old id remains, and the next sign-in tries again as it does now. I do not sort errors by status code: a request the backend will always refuse costs three extra calls, and guessing which codes are temporary would be a rule I cannot back up from here.

The wait runs as a coroutine on this component, which Instance already keeps alive between scenes in its callers' hands. I measure it against Time.realtimeSinceStartup in a loop so that a paused game with a time scale of zero does not stall it. That needs System.Collections for IEnumerator. IsCurrent is checked twice, once in OnError before the wait starts and once after it ends, because the account can change during those seconds.

There is a cost in dropping answers strictly by sign-in number. If the same account signs in twice and the first answer arrives after the second call, it is ignored although its content would have been usable. The second call compares the same stored id and sends its own statistics read, so the data still arrives, and with repeats it is fairly safe. A late repeat can also overwrite statistics gained in the few seconds before it, but until then the prefs hold another account's numbers, so replacing them is what is wanted.

The callback object of the attributes and statistics handlers changes type, so anything calling those public methods by hand would fail, with a string on the cast and with null when IsCurrent reads its fields. They are probably only ever used as callbacks from here, but a search of the project should confirm it. OnError is gentler: it uses a soft cast, so a null or foreign callback object gets the log line and nothing more.

A test should pin down the order of events. With "p1" stored, sign in as "p2", then as "p1", deliver the answer for "p2", and check that neither the statistics nor the stored id move. Do the same for attributes with the two answers swapped. Then fail the statistics read and check that one repeat goes out after about two seconds, that a fourth failure brings no further send, and that switching accounts during a wait prevents the repeat altogether. Finally, a plain sign-in answered the first time should save attributes, statistics and id just as it does today.

@@ -4,9 +4,13 @@
  * attributes go to CloudAttributes, and statistics go to CloudStatistics. Statistics are read only
  * when the profile id stored in PlayerPrefs differs from the signed-in one. A successful read
  * stores that id, so later sign-ins to the same account skip the read.
+ * Each request belongs to the sign-in that sent it. Attributes and statistics that arrive after
+ * another sign-in are dropped, and a failed request is repeated a few times while its sign-in is
+ * still the current one.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -21,6 +25,33 @@
 	/// The PlayerPrefs key that holds the profile id whose statistics were last saved to the prefs.
 	/// </summary>
 	private const string statisticsProfileId = "statisticsProfileId";
+
+	/// <summary>
+	/// How many times a failed request is sent again for one sign-in.
+	/// </summary>
+	private const int maxRepeats = 3;
+
+	/// <summary>
+	/// Seconds before the first repeat; each further repeat waits twice as long as the one before.
+	/// </summary>
+	private const float firstRepeatDelay = 2f;
+
+	/// <summary>
+	/// One request of one sign-in. It goes to the backend call as the callback object, so the
+	/// handlers know whose answer they got and OnError can send the same request again.
+	/// </summary>
+	private class CloudRead
+	{
+		public int signIn;
+		public string profileId;
+		public int repeats;
+		public Action<CloudRead> send;
+	}
+
+	/// <summary>
+	/// The number of the current sign-in, counted by the calls to ReadGlobalProperties.
+	/// </summary>
+	private int signIn;
 
 	// A property named after the setting sets it; one named setting_region (e.g. tier1enabled_eu) sets the region's value.
 	private static Dictionary<string, Action<string>> settings = new Dictionary<string, Action<string>>
@@ -92,15 +123,47 @@
 
 	public void ReadGlobalProperties()
 	{
-		BrainCloudWrapper.GetBC().GlobalAppService.ReadProperties(OnSuccess_ReadProperties, OnError, null);
-		BrainCloudWrapper.GetBC().PlayerStateService.GetAttributes(OnSuccess_ReadAttributes, OnError, null);
-		// The profile id also goes to ReadAllPlayerStats as the callback object, so
-		// OnSuccess_ReadStats records the profile that was actually read.
+		// From here on the requests of earlier sign-ins are out of date.
+		signIn++;
 		string profileId = BrainCloudWrapper.GetInstance().GetStoredProfileId();
+		StartRead(profileId, read => BrainCloudWrapper.GetBC().GlobalAppService.ReadProperties(OnSuccess_ReadProperties, OnError, read));
+		StartRead(profileId, read => BrainCloudWrapper.GetBC().PlayerStateService.GetAttributes(OnSuccess_ReadAttributes, OnError, read));
 		// On a first sign-in the stored id is missing, so the statistics are always read.
 		if (PlayerPrefs.GetString(statisticsProfileId) != profileId)
 		{
-			BrainCloudWrapper.GetBC().PlayerStatisticsService.ReadAllPlayerStats(OnSuccess_ReadStats, OnError, profileId);
+			StartRead(profileId, read => BrainCloudWrapper.GetBC().PlayerStatisticsService.ReadAllPlayerStats(OnSuccess_ReadStats, OnError, read));
+		}
+	}
+
+	private void StartRead(string profileId, Action<CloudRead> send)
+	{
+		send(new CloudRead { signIn = signIn, profileId = profileId, send = send });
+	}
+
+	/// <summary>
+	/// Whether the sign-in that sent the request still stands. The profile id is compared as well,
+	/// because it can change before ReadGlobalProperties is called for the new account.
+	/// </summary>
+	private bool IsCurrent(CloudRead read)
+	{
+		return read.signIn == signIn && read.profileId == BrainCloudWrapper.GetInstance().GetStoredProfileId();
+	}
+
+	/// <summary>
+	/// Sends a failed request again after its delay, unless the sign-in has changed by then. The
+	/// delay is in real time, so a paused game does not hold it up.
+	/// </summary>
+	private IEnumerator Repeat(CloudRead read)
+	{
+		float sendTime = Time.realtimeSinceStartup + firstRepeatDelay * (1 << read.repeats);
+		read.repeats++;
+		while (Time.realtimeSinceStartup < sendTime)
+		{
+			yield return null;
+		}
+		if (IsCurrent(read))
+		{
+			read.send(read);
 		}
 	}
 
@@ -130,23 +193,40 @@
 
 	public void OnSuccess_ReadAttributes(string responseData, object cbObject)
 	{
+		// A late answer must not overwrite the attributes of the account signed in since.
+		if (!IsCurrent((CloudRead)cbObject))
+		{
+			return;
+		}
 		CloudAttributes.saveAttributesFromCloudToPrefs(JsonMapper.ToObject(responseData)["data"]["attributes"]);
 	}
 
 	public void OnSuccess_ReadStats(string responseData, object cbObject)
 	{
-		// The statistics are saved first and the id only afterwards, so a read that fails leaves
-		// the old id in place and the next sign-in tries again.
+		CloudRead read = (CloudRead)cbObject;
+		// A late answer is dropped together with its id, so the prefs still match the stored id.
+		if (!IsCurrent(read))
+		{
+			return;
+		}
+		// The statistics are saved first and the id only afterwards, so when the read and all its
+		// repeats fail, the old id stays in place and the next sign-in tries again.
 		CloudStatistics.saveStatsFromCloudToPrefs(JsonMapper.ToObject(responseData)["data"]["statistics"]);
-		PlayerPrefs.SetString(statisticsProfileId, (string)cbObject);
-	}
-
-	/// <summary>
-	/// All three requests share this handler, which only logs; settings and prefs keep their
-	/// previous values.
+		PlayerPrefs.SetString(statisticsProfileId, read.profileId);
+	}
+
+	/// <summary>
+	/// All three requests share this handler, which logs and has the request repeated while its
+	/// sign-in stands and repeats are left. Settings and prefs keep their previous values until a
+	/// repeat succeeds.
 	/// </summary>
 	public void OnError(int statusCode, int reasonCode, string responseData, object cbObject)
 	{
 		StaticHelpers.Log("BrainCloudStats error " + statusCode + " reason " + reasonCode);
+		CloudRead read = cbObject as CloudRead;
+		if (read != null && read.repeats < maxRepeats && IsCurrent(read))
+		{
+			StartCoroutine(Repeat(read));
+		}
 	}
 }
